Converting a report workbook to PDF is all or nothing today: the caller names an Excel file and a PDF file and gets every page of every sheet. Someone who only needs the summary sheet, or the first few pages of a long report, has to cut the PDF down by hand afterwards. Callers should be able to ask for a single sheet by name, a range of pages, or both, with either end of the range left open. An impossible range or an unknown sheet name should give a clear error. Existing two-argument calls must keep producing the full PDF.

ConvertExcelToPdf takes excelPath and pdfPath and nothing else. It opens the workbook and calls ExportAsFixedFormat on the workbook object itself, so the export always spans the whole workbook. The two arguments after the pair of true values are From and To in the Excel object model, and both are fixed to Type.Missing, which Excel reads as no limit. Excel can already export a part; the method simply gives its callers no way to ask for one.

The need splits into two choices that belong together: which sheet, and which pages of it. A page range alone is awkward for a workbook with several sheets, because the page on which a given sheet starts depends on how much data the earlier ones hold. A sheet name alone does not help with one long sheet. Supporting both, independently, covers the useful combinations without making the method complicated.

I add three optional parameters after the existing two: sheetName, firstPage and lastPage, all defaulting to null. Two callers in the program, one passing outputFilePath and pdfFilePath and the other saveFile and convertFile, use plain two-argument calls, and so does a third with excelPath and pdfPath. They compile as they stand. With all three defaults the export target is still the workbook and both page arguments are still Type.Missing, so Excel receives the same call as now.

For the sheet, the neat point is that a worksheet in the Excel object model offers ExportAsFixedFormat with the same argument order as a workbook. Because everything here is dynamic, I can choose the target first and keep one export call. The alternative would be to select the sheet and export the active one, or to hide or delete the others before exporting. Both change the state of the opened workbook just to narrow the output, and neither is needed.

Indexing the Sheets collection directly by name would be shorter, but an unknown name would then surface as a COM error that says little about the cause. I walk the collection by its 1-based index and compare names instead, throwing an ArgumentException that quotes the requested name when nothing matches. The comparison ignores case, since Excel itself does not allow two sheets whose names differ only by case. I use Sheets rather than Worksheets so that chart sheets can be named too.

For the pages, From and To are 1-based and inclusive, and I keep that meaning in the parameters. Each end is a nullable int, and a null becomes Type.Missing, so leaving out lastPage means up to the end and leaving out firstPage means from the beginning. When a sheet is named, the numbers count within that sheet's own output, because the sheet is what is being exported. I state this in the comment above the method, as a caller could otherwise assume workbook-wide numbering.

Take a call with sheetName "Summary", firstPage 2 and lastPage 3. Today it cannot be written at all; the closest call passes only the two paths and yields every page of every sheet. With the new parameters the target becomes the sheet called Summary, also if the workbook spells it "SUMMARY", and Excel receives 2 and 3 as From and To. With only firstPage 2, From is 2 and To stays Type.Missing.

Bad ranges are refused before anything is started. A firstPage of 0 throws an ArgumentOutOfRangeException, and so does a lastPage below firstPage, for example 5 and 3. If firstPage is absent, lastPage is compared with 1, so a lastPage of 0 fails as well. This check runs at the top of the method, ahead of the COM work, because it needs no workbook and there is no reason to launch an Excel process for a request that cannot succeed. The sheet lookup does need the open workbook, so it sits inside the try block and a failed lookup still goes through the existing finally block.

Some limits remain with Excel. I cannot validate lastPage against the real page count without asking Excel to paginate, so a range beyond the last page is left for Excel to judge, and what it does there still has to be checked. A hidden sheet is found by name, but Excel probably refuses to export it. I also leave the print-area argument at true, so print areas go on being ignored for both full and partial exports; changing that would alter output nobody asked to change.

The range check is a separate static method, so a test can exercise it through ConvertExcelToPdf without Excel installed: 0 as firstPage, 0 as lastPage, and 5 with 3 should each throw. On a machine with Excel, a test should pin down that the two-path call still gives all pages of a two-sheet workbook, that naming one sheet in different case gives only its pages, that an open-ended range works in both directions, and that an unknown sheet name raises the ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Exports a workbook to PDF by driving Excel through COM, opens a file in Excel, and inserts a row
+ * Exports a workbook, or only one of its sheets or a range of pages, to PDF by driving Excel
+ * through COM, opens a file in Excel, and inserts a row
  * into the current worksheet's OpenXML sheet data. InsertRow deep-clones a reference row at the
  * target index, shifts the selected following rows down by one, and rewrites cell references
  * through UpdateCells.
@@ -22,8 +23,14 @@
 {
   internal partial class ExcelReportWriter: IDisposable
   {
-    public static void ConvertExcelToPdf(string excelPath, string pdfPath)
+    // Without the optional arguments the whole workbook is exported. sheetName limits the export to
+    // one sheet. firstPage and lastPage are 1-based and inclusive, and count the pages of whatever
+    // is exported; leaving one of them out keeps that end of the range open.
+    public static void ConvertExcelToPdf(string excelPath, string pdfPath, string sheetName = null, int? firstPage = null, int? lastPage = null)
     {
+      // An impossible page range is rejected before an Excel process is started for it.
+      CheckPdfPageRange(firstPage, lastPage);
+
       object fileFormat = null, quality = null;
       dynamic excel = null;
       dynamic workbooks = null;
@@ -40,10 +47,12 @@
         workbooks = excel.Workbooks;
 
         workbook = workbooks.Open(excelPath);
+        // Workbooks and sheets offer ExportAsFixedFormat with the same arguments.
+        dynamic exportTarget = sheetName == null ? workbook : FindSheetForPdf(workbook, sheetName);
         fileFormat = 0;
         quality = 0;
         // In the Excel object model, type 0 is xlTypePDF and quality 0 is xlQualityStandard.
-        workbook.ExportAsFixedFormat(fileFormat, pdfPath, quality, true, true, Type.Missing, Type.Missing, false, Type.Missing);
+        exportTarget.ExportAsFixedFormat(fileFormat, pdfPath, quality, true, true, ToPdfPageArgument(firstPage), ToPdfPageArgument(lastPage), false, Type.Missing);
       }
       finally
       {
@@ -57,6 +66,39 @@
         // process exit.
         GC.Collect();
       }
+    }
+
+    private static void CheckPdfPageRange(int? firstPage, int? lastPage)
+    {
+      if (firstPage.HasValue && firstPage.Value < 1)
+        throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage.Value, "The first page must be 1 or greater.");
+
+      if (lastPage.HasValue && lastPage.Value < (firstPage ?? 1))
+        throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage.Value, "The last page must not be lower than the first page.");
+    }
+
+    private static object ToPdfPageArgument(int? page)
+    {
+      // Excel treats a missing page argument as no limit on that end of the range.
+      return page.HasValue ? (object)page.Value : Type.Missing;
+    }
+
+    private static dynamic FindSheetForPdf(dynamic workbook, string sheetName)
+    {
+      // Sheets also holds chart sheets, and its index starts at 1.
+      dynamic sheets = workbook.Sheets;
+      int count = sheets.Count;
+
+      for (int i = 1; i <= count; i++)
+      {
+        dynamic sheet = sheets[i];
+
+        // Excel does not tell sheet names apart by case.
+        if (string.Equals((string)sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+          return sheet;
+      }
+
+      throw new ArgumentException("The workbook has no sheet named \"" + sheetName + "\".", nameof(sheetName));
     }
 
     public static bool LaunchExcel(string path)
